In the retry button script, the same work is spelled out several times. The seconds elapsed since a saved time are computed by an identical long expression in the countdown, in the extra move timer and in the life regeneration. The mm:ss text is built through separate padding branches for minutes and for seconds, and the retry label repeats the same object lookup for every language. Please simplify this so each rule is stated once and the update loop is easy to follow. Displayed texts, regenerated counts, saved values and public members must stay exactly as they are.

The expression that parses the text form of the current time, parses a stored time and takes TotalSeconds of the difference stands in three places. The countdown uses it for fark2, state 2 of drm1 uses it for fark1, and the regeneration uses it for deksayisi. Only the stored text differs: it is the "canzaman" preference twice and zaman1 once. Anyone who changes how elapsed time is measured has to find all three, and missing one would let the countdown and the regenerated count disagree about the same interval.

The current time is turned into text and parsed back before the subtraction, which looks like a detour but has an effect. With the usual general date format, the text carries no fraction of a second, so the difference comes out in whole seconds. The countdown prints its numbers with a plain ToString, so a fraction would show up on screen. I therefore keep the round trip exactly as it is and move the whole expression into one small function, gecensaniye, which takes the stored text as its argument.

Subtracting DateTime.Now directly would be shorter, and the code almost invites it. I reject that because it would change the values: elapsed seconds would gain fractions and the label could show a long decimal tail. Storing times in another form would also be cleaner, but "canzaman" is saved data that existing players probably already have on their devices. The job here is to say the same thing once, not to measure time differently, so the format and the way it is read both stay.

The countdown text has two chains of conditions. Minutes choose between no padding from 600 seconds, a leading zero from 60 seconds, and the literal "00" below that. Seconds choose between a leading zero below 10 and no padding otherwise. Both chains express one rule, namely that a number below ten gets a zero in front. The minute chain merely states it in seconds, since 600 seconds is ten minutes, and treats zero minutes as a special case that does not need to be one.

So I write the padding rule once as ikihane and let sureyazisi split the seconds into minutes and remainder. Zero minutes then needs no branch, because the number 0 is below ten and becomes "00". The placeholder strings "a" and "b", which only serve as initial values for dakika_deg and saniye_deg, go away along with those two locals. The comment with the worked example of 225 seconds moves to the function that now does that arithmetic, where it still describes what happens.

Take 225 seconds left. Today the remainder is 45, the minute branch for at least 60 gives "0" plus 3, the seconds need no padding, and the label reads "03:45". In the new form kalan is 45, (225-45)/60 is 3, padded to "03", and the result is again "03:45". With 725 seconds left, the present code takes the branch from 600 upwards and yields "12", then pads the remainder 5, giving "12:05". The new code pads only the 5 and gives the same text.

The boundaries deserve the same care. At exactly 600 the old test is inclusive, so minutes print as "10" unpadded; the new test pads only below 10, so 10 is left alone as well. At 60 both give "01:00". At 42 both give "00:42", and at 0 both give "00:00". Negative values would be formatted oddly by either version, but the comment beside the subtraction says a negative result leads to a recount and state 50, so I do not widen the formatter to cover them.

A custom numeric format such as "00" would replace ikihane with a single call. For whole numbers it gives the same output, but it rounds a fraction where the current code would print it, so equivalence would rest on the input always being whole. I would rather keep ToString and the comparison, which carry over directly from the present branches. The helper is only a few lines, and it leaves nothing to argue about when someone compares old and new behaviour.

In state 50 the label is first set to "Tekrar Oyna" and then possibly overwritten, and every one of the five language cases repeats the lookup of Tekraroynatext and its TextMesh. Only the string varies. I make the choice of string its own function, tekraroynayazisi, with "Tekrar Oyna" as the default branch, and assign the result once. For "ingilizce" the label still ends up as "Retry", and for an unlisted or empty value it still ends up as "Tekrar Oyna". The intermediate assignment happened within the same call, so nobody could see it on screen.

A dictionary from language to label would also work, but it would add static state and a fallback lookup for five fixed strings. The switch already reads as a table once each case merely returns its text. The language names and the labels are copied character for character, including the Chinese and Russian ones, because the keys have to match whatever is stored under "dilsecimi". Whether any of the translations could be better is a separate question that I leave alone.

The regeneration computes deksayisi%cansure twice, once into kalanzaman and once inside the subtraction on the following line. Since kalanzaman already holds the value, I subtract it and divide in one statement. With 1000 seconds elapsed and an interval of 300, the remainder is 100 and both versions arrive at 3 whole intervals. With an interval of zero the remainder is NaN, it stays NaN through the division, and the test for at least 1 is still false, so the remark about nothing being saved remains true.

Outside this class, level75kodgame sets drm1 to 1 and level75kodartihamlekazanbutonu sets it to 0, so the public fields keep their names, types and meanings, and the new functions are private. A test should pin the countdown text at 0, 42, 60, 225, 600 and 725 seconds, the label for each listed language plus one unknown value, and the interval count for an elapsed time just below and exactly at one interval. Those cases cover every branch that is merged here.

@@ -57,9 +57,7 @@
         {
             case 1:
 
-            string dakika_deg="a",saniye_deg="b";
-            
-            fark2=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark2=gecensaniye(PlayerPrefs.GetString("canzaman"));
             // This gives the seconds left in the current interval. It turns negative once the
             // interval has passed, so the count is recomputed and state 50 runs on the next frame.
             fark2=sure-fark2;
@@ -71,22 +69,7 @@
             }
             else
             {
-                // Builds two-digit minutes. With 225 s left, 225 % 60 is 45, so minutes are
-                // (225-45)/60 = 3, shown as "03", and seconds "45" give "03:45". Ten minutes or
-                // more are shown without padding.
-                if(fark2>=600f)
-                    dakika_deg=((fark2-(fark2%60))/60).ToString();
-                else if(fark2>=60f)
-                    dakika_deg="0"+((fark2-(fark2%60))/60).ToString();
-                else
-                    dakika_deg="00";
-
-                if(fark2%60<10f)
-                    saniye_deg="0"+(fark2%60).ToString();
-                else
-                    saniye_deg=(fark2%60).ToString();
-
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakika_deg+":"+saniye_deg;
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=sureyazisi(fark2);
             }
             break;
 
@@ -94,17 +77,7 @@
             cansayisinihesapla();
             GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
 
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-            // Overrides the default label for the listed "dilsecimi" values; any other value keeps
-            // "Tekrar Oyna".
-            switch(PlayerPrefs.GetString("dilsecimi"))
-            {
-                case "ingilizce":GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";break;
-                case "isponyalca":GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";break;
-                case "almanca":GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";break;
-                case "cince":GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";break;
-                case "rusca":GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";break;
-            }
+            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=tekraroynayazisi(PlayerPrefs.GetString("dilsecimi"));
 
             GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
         
@@ -123,7 +96,7 @@
 
             case 2:
             
-            fark1=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman1)).TotalSeconds;
+            fark1=gecensaniye(zaman1);
 
             if(3f-fark1>=0)
             {
@@ -144,6 +117,44 @@
         }
 	}
 
+    // Seconds from the given saved time until now. The current time goes through the same text
+    // form as the saved one, so fractions of a second are dropped.
+    private static double gecensaniye(string zaman)
+    {
+        return (System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman)).TotalSeconds;
+    }
+
+    // Builds the mm:ss text. With 225 s left, 225 % 60 is 45, so minutes are (225-45)/60 = 3,
+    // shown as "03", and seconds "45" give "03:45". Ten minutes or more are shown without
+    // padding.
+    private static string sureyazisi(double saniye)
+    {
+        double kalan=saniye%60;
+        return ikihane((saniye-kalan)/60)+":"+ikihane(kalan);
+    }
+
+    private static string ikihane(double sayi)
+    {
+        if(sayi<10)
+            return "0"+sayi.ToString();
+        return sayi.ToString();
+    }
+
+    // Gives the retry label for the listed "dilsecimi" values; any other value gives
+    // "Tekrar Oyna".
+    private static string tekraroynayazisi(string dil)
+    {
+        switch(dil)
+        {
+            case "ingilizce":return "Retry";
+            case "isponyalca":return "Rever";
+            case "almanca":return "Wiederholen";
+            case "cince":return "重试";
+            case "rusca":return "Повторить попытку";
+            default:return "Tekrar Oyna";
+        }
+    }
+
     private void cansayisinihesapla()
     {
          int maxcansayisi, cansure;
@@ -160,11 +171,9 @@
         // modulo yields NaN and nothing is saved.
         if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi)
         {
-          deksayisi=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+          deksayisi=gecensaniye(PlayerPrefs.GetString("canzaman"));
           kalanzaman=deksayisi%cansure;
-
-          deksayisi=deksayisi - (deksayisi%cansure);
-          deksayisi=deksayisi/cansure;
+          deksayisi=(deksayisi-kalanzaman)/cansure;
 
           if(deksayisi>=1)
           {
